God mode only works while time is stopped, and it takes its speeds straight from the player controller's flight speed and turn speed. That ties it to flight mode. Making god mode slower, for careful placement while the world is frozen, or faster, for crossing a large scene, means changing flight mode as well. I want god mode to have its own movement and turning multipliers, adjustable on the mode object and defaulting to today's behaviour. Negative values must never invert the controls. Flight mode must be unaffected.

Today every branch of `OnFrame` in `UA_GodMode` reads `m_pc.飛行速度` for translation and `m_pc.回転速度` for rotation. The values come from the `UA_PlayerController` fetched through `UA_GlobalPlayerInfo` in the constructor. There is no value that belongs to god mode alone. Because the mode only acts when `Time.timeScale` is zero, it is effectively a free camera for inspecting a frozen scene. A free camera usually wants different speeds from the character's own flight. The only way to get them now is to change the controller's speeds, and those are probably shared with flight mode.

I plan to add two public float fields on the mode, `m_MoveScale` and `m_TurnScale`, both defaulting to 1.0. Two private read-only properties, `MoveSpeed` and `TurnSpeed`, will return the controller's speed times the matching scale. Every branch will then use these properties instead of reading the controller directly. Doing the multiplication in one place means the ten uses cannot drift apart. It also means a later tweak, such as a key that toggles a fine mode, only has to set a field.

I considered adding constructor parameters, but the player controller builds the mode as `new UA_GodMode(m_cc,HeadTransform,new UA_AxisMap())`. Extra required parameters would break that call. Optional parameters would work, but they fix the value at construction. Public fields can be changed at any time by whoever holds the mode object, and they leave the existing call untouched. I also rejected a single combined scale. Movement and turning feel different, and someone slowing down translation for precise positioning usually does not want the view to turn more slowly too.

A negative scale would flip the direction of every stick and swap yaw left and right. That is never useful here, so both properties pass the scale through `Mathf.Max(0.0f, ...)`. A scale of zero is allowed and simply freezes that kind of motion, which is a reasonable way to lock the view while still translating, or the reverse.

Here is an example with the left axis. Suppose `飛行速度` is 10, the unscaled frame time is 0.02 and `Delta.y` is 1. The present code builds a local z speed of 10 and calls `m_cc.Move` with a length of 0.2. With the new lines and the default scale of 1, `MoveSpeed` is 10 and the move is again 0.2. If `m_MoveScale` is 0.25, `MoveSpeed` becomes 2.5 and the move is 0.05. If the scale is set to -1 by mistake, it is clamped to 0, so there is no move at all instead of a backward one.

On the right axis, `m_TurnScale` affects both the pitch step on `m_head` and the yaw step on `m_cc.transform`. The pitch guard afterwards only corrects an angle that lands strictly between 80 and 90 degrees, or strictly between 270 and 280 degrees. A larger turn scale makes each frame's step bigger, so a fast flick is more likely to jump past a band instead of landing in it. That weakness already exists at high speeds today. Raising the scale makes it easier to hit, but the clamp logic itself is not what this change is about. I will leave the band checks exactly as they are and add a comment there so the interaction is not a surprise.

The `Time.timeScale` check, the use of `Time.unscaledDeltaTime`, and the order of yaw before move in the left-axis branch all stay as they are. Only the speed factor inside each expression changes. With both scales at 1.0, every branch computes the same product as before, so existing behaviour is identical until someone changes a field. The header comment says motion comes from the raw axis value. I will extend it to say that the rates are the controller's speeds multiplied by this mode's own scales.

Reading `m_pc` through a property on every access costs nothing noticeable, because the property does field reads, a `Mathf.Max` and a multiply. The controller reference is still captured once in the constructor, just as it is now.

A test should pin down a few cases. With default scales, a single call on each axis should move or rotate by exactly what the current formula gives. Setting `m_MoveScale` to 0.5 should halve the distance passed to `Move` on the left axis, the left stick, the middle axis and LR, while leaving rotation unchanged. Setting `m_TurnScale` to 0.5 should halve the yaw on both the left axis and the right axis, and halve the pitch, while leaving translation unchanged. A negative value for either scale should produce no motion of that kind. None of this should happen while `Time.timeScale` is non-zero, because the early return still comes first.

@@ -3,6 +3,8 @@
  * character immediately from the raw axis value, with no stored velocity and no easing. It uses
  * unscaled frame time, because Time.deltaTime is zero while time is stopped. Axis roles follow
  * flight mode, and head pitch is held out of the same 80–90 and 270–280 degree bands.
+ * Move and turn rates are the controller's flight and turn speeds multiplied by this mode's own
+ * scales, so god-mode speed can be tuned without touching flight mode.
  */
 using UnityEngine;
 
@@ -10,6 +12,22 @@
 public class UA_GodMode : UA_PlayerControlModeBase
 {
     UA_PlayerController m_pc;
+
+    // 神モード専用の倍率
+    // Multiplier on the controller's flight speed while time is stopped. Negative values count as 0.
+    public float m_MoveScale = 1.0f;
+    // Multiplier on the controller's turn speed while time is stopped. Negative values count as 0.
+    public float m_TurnScale = 1.0f;
+
+    float MoveSpeed
+    {
+        get { return m_pc.飛行速度 * Mathf.Max(0.0f, m_MoveScale); }
+    }
+
+    float TurnSpeed
+    {
+        get { return m_pc.回転速度 * Mathf.Max(0.0f, m_TurnScale); }
+    }
     public UA_GodMode(   
         CharacterController cc,
         Transform head, 
@@ -35,32 +53,34 @@
         {
             // Speed is multiplied in before the direction is transformed, and the yaw and move
             // both happen inside this one call.
-            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(0, 0, Delta.y * m_pc.飛行速度));
-            m_cc.transform.Rotate(Vector3.up, Delta.x * FrameTime * m_pc.回転速度);
+            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(0, 0, Delta.y * MoveSpeed));
+            m_cc.transform.Rotate(Vector3.up, Delta.x * FrameTime * TurnSpeed);
             m_cc.Move(MoveTargetSpeed * FrameTime);
         }
         else if (axis == UA_INPUTAXIS.LEFT_STICK)
         {
-            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(Delta.x*m_pc.飛行速度, 0.0f, Delta.y * m_pc.飛行速度));
+            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(Delta.x*MoveSpeed, 0.0f, Delta.y * MoveSpeed));
             m_cc.Move(MoveTargetSpeed * FrameTime);
         }
         else if (axis == m_axismap.m_MiddleAxis)
         {
-            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(Delta.x * m_pc.飛行速度, Delta.y * m_pc.飛行速度, 0));
+            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(Delta.x * MoveSpeed, Delta.y * MoveSpeed, 0));
             m_cc.Move(MoveTargetSpeed * FrameTime);
         }
         else if (axis == UA_INPUTAXIS.LR)
         {
             // The vertical move is along the body's local up axis, unlike flight mode, which sets
             // world y.
-            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(0, (-Delta.x + Delta.y) * m_pc.飛行速度, 0));
+            Vector3 MoveTargetSpeed = m_cc.transform.TransformDirection(new Vector3(0, (-Delta.x + Delta.y) * MoveSpeed, 0));
             m_cc.Move(MoveTargetSpeed * FrameTime);
         }
         else if (axis == m_axismap.m_RightAxis || axis == UA_INPUTAXIS.RIGHT_STICK)
         {
             // Pitch comes from Delta.y, and the two bands below then pull it back to 80 or 280
             // degrees if it has just crossed the limit.
-            m_head.Rotate(-Delta.y *FrameTime * m_pc.回転速度, 0, 0);
+            // A large m_TurnScale makes each step bigger, and the bands only catch a step that lands
+            // inside them.
+            m_head.Rotate(-Delta.y *FrameTime * TurnSpeed, 0, 0);
             if (m_head.rotation.eulerAngles.x > 80f)
             {
                 if (m_head.rotation.eulerAngles.x < 90f)
@@ -75,7 +95,7 @@
                     m_head.Rotate(-(m_head.rotation.eulerAngles.x - 280.0f), 0, 0);
                 }
             }
-            m_cc.transform.Rotate(Vector3.up, Delta.x * FrameTime * m_pc.回転速度);
+            m_cc.transform.Rotate(Vector3.up, Delta.x * FrameTime * TurnSpeed);
         }
     }
 }
